Merging two TM meta schemes does not follow the scheme's own rule that case is ignored. If the two schemes spell a field name or a picklist value with different case, the merge throws instead of uniting them. If one picklist allows several values and the other only one, the result depends on argument order and can lose the multiple choice; it should always stay multiple. When types cannot be united, the second definition disappears silently, although the comment promises a crash. Keep the first definition, but let callers find out which fields clash and how.

Merge collects the definitions of both schemes in a Dictionary<string, TMPropertyType> created without a comparer, so its keys are case-sensitive. The rest of TMMetaScheme looks names up differently: IsDefined, Remove and the indexer all compare with StringComparison.InvariantCultureIgnoreCase. The two rules disagree as soon as two schemes spell the same field with different case, and that disagreement is the root of the first problem.

Take scheme a with a plain text field "Status" and scheme b with a plain text field "status". ContainsKey("status") is false for a dictionary that holds "Status", so both definitions end up in merged. The final loop then passes both to retval.Add. Add is where a scheme guards its names, and it probably refuses a name for which IsDefined already returns true, so the merge ends in an exception over two schemes that agree completely. With the new lines, the second name is found at the index of the first, the types match, and the result has the single field "Status".

Picklist values have the same flaw one level down. Union and Distinct compare strings by exact case, while the TMPropertyType constructor lowercases each value with ToLowerInvariant and throws "Non-unique values in picklist value set." on a repeat. If a holds Red and Blue, and b holds red and Green, the present union is red, Green, Red, Blue, and the constructor rejects it. The new result is red, Green, Blue.

The third problem is the type of a united picklist. The present code always takes propDef.PropertyType, which is the type from b. If a has PickListMultiple and b has PickListSingle, the merged field is PickListSingle; with the arguments swapped it is PickListMultiple. Narrowing is the wrong direction, because entries written under the multiple scheme may carry several values. The wider type can hold everything that either scheme allows, so PickListMultiple should win whenever it occurs on either side.

The last problem is silence. When the names match but the types differ and at least one is not a picklist, neither branch of the present loop runs, so the definition from b vanishes. The summary above Merge says that a conflict is a crash, which is not what happens. I do not want to make the comment true by throwing: callers that get a usable scheme today would start to fail. Instead I keep the definition from a, correct the comment, and give callers a separate way to ask about conflicts.

That query is FindConflicts, which takes the same two schemes in the same order and returns a list of TMPropertyConflict objects, each with the Kept and the Dropped definition. I prefer whole definitions to a list of names, because a caller that wants to warn the user needs both types, and possibly both spellings. An empty list means that Merge loses no field. As a separate method it leaves the signature of Merge alone, and a caller can run it before deciding whether to merge at all.

Merge and FindConflicts must never disagree about what a conflict is, so both call one private method, CanUnite. It returns true when the types are equal or when both are picklists. Unite then does the actual work: for a type that is not a picklist it returns the first definition, and for picklists it builds the combined one.

For names I could simply give the dictionary a case-insensitive comparer. That would fix the lookup, but the name rule would then be written in yet another place, next to the three loops that already repeat it. Merge needs the position of an existing field so that it can replace the definition there, so I introduce a private IndexOf and let IsDefined, Remove and the indexer use it as well. The dictionary is then unnecessary, because retval itself can be searched while it is being filled.

These three members must behave as before, since code elsewhere in the program depends on IsDefined, for example to decide whether a field may still be edited. IndexOf makes the same Equals call on the stored name, so a null argument still matches nothing, and FindIndex returns the first match just as the loops do. Remove still throws "No property with this name is defined." for an unknown name, and the indexer still returns null for one.

For values I deliberately do not reuse the name comparison. The constructor decides uniqueness by the ToLowerInvariant form, and a culture-aware comparison may treat some strings as equal that this form keeps apart, so the union could drop a value that the constructor would accept. I therefore put the key in GetValueKey, and both the constructor and Unite call it. Whatever Unite lets through then passes the uniqueness check by construction.

Order and spelling need a decision. Today the values from b come before those from a in a united picklist, and I keep that order so that merges which already work give the same list. It follows that a value present in both schemes under different case takes its spelling from b. The field name comes from a, in line with the rule that the first definition is the one that stays. For schemes that merge successfully today the two names are identical, so this choice changes nothing for them.

The position of fields also stays the same. The dictionary is filled with the fields of a, followed by the new ones from b, and assigning to an existing key does not move it. The new loops add in the same sequence, and a united picklist replaces its predecessor at the same index. The IsDefault checks around the present loops can go, because an empty scheme simply contributes no iterations.

Merging more than two schemes works by folding: a caller merges a and b, then calls FindConflicts with that result and c before merging c in. Since the first definition is always kept, each reported Kept entry is the one that survives up to that point. A picklist that became multiple in an earlier step also stays multiple in the later ones.

Tests should pin down the "Status" and "status" pair, the Red and red picklists with the exact resulting order, and single combined with multiple in both argument orders. A plain text field against a picklist of the same name should keep the first definition in Merge and yield exactly one conflict with the right Kept and Dropped objects. Two picklists with different values should yield no conflict. A final case should confirm that neither input scheme changes, since Unite builds a new TMPropertyType with a new list instead of extending an existing one.

@@ -82,16 +82,17 @@
 			}
         }
 
+        /// <summary>
+        /// Position of the field with the given name regardless of case, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            return propDefs.FindIndex(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public bool IsDefined(string name)
         {
-            foreach (TMPropertyType propDef in propDefs)
-            {
-                if (propDef.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(name) >= 0;
         }
 
         public void Add(TMPropertyType propDef)
@@ -128,33 +129,21 @@
             {
                 throw new ArgumentNullException("name");
             }
-            if (!this.IsDefined(name))
+            int index = this.IndexOf(name);
+            if (index < 0)
             {
                 throw new ApplicationException("No property with this name is defined.");
             }
 
-            foreach (TMPropertyType propDef in this.propDefs)
-            {
-                if (propDef.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.propDefs.Remove(propDef);
-                    return;
-                }
-            }
+            this.propDefs.RemoveAt(index);
         }
 
         public TMPropertyType this[string name]
         {
             get
             {
-                foreach (TMPropertyType propDef in this.propDefs)
-                {
-                    if (propDef.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return propDef;
-                    }
-                }
-                return null;
+                int index = this.IndexOf(name);
+                return index < 0 ? null : this.propDefs[index];
             }
         }
 
@@ -290,48 +279,85 @@
         #endregion
 
         /// <summary>
-        /// If the two schemes conflict, that's a crash. If they _almost_ conflict -- the same
-        /// picklist name with a different set of possible values -- these are united.
+        /// Merges two schemes; field names and picklist values are matched regardless of case.
+        /// Picklists with the same name are united, and the result allows multiple values if
+        /// either of them does. If the types of a field cannot be united, the definition in
+        /// the first scheme is kept; FindConflicts lists these fields.
         /// </summary>
         public static TMMetaScheme Merge(TMMetaScheme a, TMMetaScheme b)
         {
-            Dictionary<string, TMPropertyType> merged = new Dictionary<string, TMPropertyType>();
-
-            if (!a.IsDefault())
-            {
-                foreach (TMPropertyType propDef in a.propDefs)
-                {
-                    merged[propDef.Name] = propDef;
-                }
-            }
-
-            if (!b.IsDefault())
-            {
-                foreach (TMPropertyType propDef in b.propDefs)
-                {
-                    if (!merged.ContainsKey(propDef.Name))
-                    {
-                        merged[propDef.Name] = propDef;
-                    }
-                    else if (IsPickList(propDef.PropertyType) && IsPickList(merged[propDef.Name].PropertyType))
-                    {
-                        IEnumerable<string> union = propDef.ValueSet.Union(merged[propDef.Name].ValueSet).Distinct();
-                        merged[propDef.Name] = new TMPropertyType(propDef.PropertyType, propDef.Name, union.ToList());
-                    }
-                }
-            }
-
             TMMetaScheme retval = new TMMetaScheme();
-            foreach (TMPropertyType propDef in merged.Values)
+            foreach (TMPropertyType propDef in a.propDefs)
             {
                 retval.Add(propDef);
             }
+
+            foreach (TMPropertyType propDef in b.propDefs)
+            {
+                int index = retval.IndexOf(propDef.Name);
+                if (index < 0)
+                {
+                    retval.Add(propDef);
+                }
+                else if (CanUnite(retval.propDefs[index], propDef))
+                {
+                    retval.propDefs[index] = Unite(retval.propDefs[index], propDef);
+                }
+            }
             return retval;
         }
 
         private static bool IsPickList(TMPropertyTypes type)
         {
             return type == TMPropertyTypes.PickListMultiple || type == TMPropertyTypes.PickListSingle;
+        }
+
+        /// <summary>
+        /// Lists the fields of the second scheme that Merge drops because the first scheme
+        /// defines a field with the same name and an incompatible type.
+        /// </summary>
+        public static List<TMPropertyConflict> FindConflicts(TMMetaScheme a, TMMetaScheme b)
+        {
+            List<TMPropertyConflict> conflicts = new List<TMPropertyConflict>();
+            foreach (TMPropertyType propDef in b.propDefs)
+            {
+                TMPropertyType kept = a[propDef.Name];
+                if (kept != null && !CanUnite(kept, propDef))
+                {
+                    conflicts.Add(new TMPropertyConflict(kept, propDef));
+                }
+            }
+            return conflicts;
+        }
+
+        private static bool CanUnite(TMPropertyType a, TMPropertyType b)
+        {
+            return a.PropertyType == b.PropertyType || (IsPickList(a.PropertyType) && IsPickList(b.PropertyType));
+        }
+
+        /// <summary>
+        /// Unites two definitions of the same field. Call it only if CanUnite returns true.
+        /// </summary>
+        private static TMPropertyType Unite(TMPropertyType a, TMPropertyType b)
+        {
+            if (!IsPickList(a.PropertyType))
+            {
+                return a;
+            }
+
+            List<string> values = new List<string>();
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (string value in b.ValueSet.Concat(a.ValueSet))
+            {
+                if (usedKeys.Add(TMPropertyType.GetValueKey(value)))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // The wider type wins, so that entries with several values remain valid.
+            bool isMultiple = a.PropertyType == TMPropertyTypes.PickListMultiple || b.PropertyType == TMPropertyTypes.PickListMultiple;
+            return new TMPropertyType(isMultiple ? TMPropertyTypes.PickListMultiple : TMPropertyTypes.PickListSingle, a.Name, values);
         }
 
         #endregion //Methods
@@ -363,6 +389,29 @@
                 sh.SkipToEndOfSkipRegion();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// A field that two schemes define with types that cannot be united.
+    /// </summary>
+    [Serializable]
+    public class TMPropertyConflict
+    {
+        /// <summary>
+        /// The definition in the first scheme, which stays in the merged scheme.
+        /// </summary>
+        public readonly TMPropertyType Kept;
+
+        /// <summary>
+        /// The definition in the second scheme, which is missing from the merged scheme.
+        /// </summary>
+        public readonly TMPropertyType Dropped;
+
+        public TMPropertyConflict(TMPropertyType kept, TMPropertyType dropped)
+        {
+            this.Kept = kept;
+            this.Dropped = dropped;
+        }
     }
 
     [Serializable]
@@ -433,6 +482,14 @@
             this.ValueSet = null;
         }
 
+        /// <summary>
+        /// Two picklist values count as the same if their keys are equal.
+        /// </summary>
+        internal static string GetValueKey(string value)
+        {
+            return value.ToLowerInvariant();
+        }
+
         public TMPropertyType(TMPropertyTypes propertyType, String name, List<String> valueSet)
         {
             if (propertyType != TMPropertyTypes.PickListMultiple && propertyType != TMPropertyTypes.PickListSingle)
@@ -455,7 +512,7 @@
                 {
                     throw new ApplicationException("No leading or trailing whitespace allowed in picklist value.");
                 }
-                string testPick = value.ToLowerInvariant();
+                string testPick = GetValueKey(value);
                 if (pickListCheck.ContainsKey(testPick))
                 {
                     throw new ApplicationException("Non-unique values in picklist value set.");
